Visibility filters should give an answer that depends only on the current filter lists and the current model. Today a refresh covers only the first model area. Levels are matched by name only in buildings, and only directly under them, and nested levels are not matched when they are created. The 2D material filter also writes the ids it finds into the component's own material list, so an old material can keep an object visible after it is replaced. Refreshing should treat every area, site and level alike, and filtering must never alter a component.

The filter lists are stored in one step and applied in another: the runtime calls SetVisibles and then RefreshVisibles, and expects the scene to match the lists afterwards. In three places the outcome instead depends on where an object sits in the tree, or on which filters have run before. I want to settle all three together, because they break the same promise: the same lists and the same model should always show the same objects.

The first is the reach of RefreshVisibles. It takes ModelSpace.Areas.FirstOrDefault() and walks only that area's sites. Areas is a collection, and the runtime itself loops over all of it elsewhere, so more than one area is an expected shape. Anything in a second area keeps whatever visibility it had before the refresh, whatever the new lists say. Nothing signals this; the objects simply stay on screen, or stay hidden.

The second is levels. Inside the refresh, the check for ModelLevel exists only in the branch for ModelBuilding, and only for the groups directly under the building. Other sites go through the lower loop, which calls SetNodeVisible for each group and never looks at whether that group is a level. The recursive SetNodeVisible for a ModelGroup does not look either, so a level nested inside another group is passed over even in a building.

The creation side has a matching hole. When UpdateGroup gives a child group its new render Group, it assigns RenderObj and moves on to the transform without asking whether the child is a level. If the refresh learns about nested levels and this spot does not, a nested level created while a level filter is active shows up until the next refresh. Both sides have to agree, so this spot sets the level flag as well. I have not established that models nest levels in practice, and that should be checked, but the types allow it and the test costs almost nothing.

The third problem is the 2D material check, and it is the worst of them because it changes data. The local mat2ds is whatever node.Component.SolidMaterial2ds returns, and a fresh LcSolidMaterials is built only when that is null. The loop over the solid names then calls mat2ds.Add for every uuid not yet present. When the property returns the component's live list, which is probable, evaluating a filter writes into the component. The 3D branch beside it calls Clone() first, which suggests that someone already knew the list should not be touched.

Take a component whose SolidMaterial2ds holds one entry, ("默认", "默认"), with a solid "Body" that resolves to "m-oak". With the list {"m-oak"}, the present lines append ("Body", "m-oak") and the node is visible, which is right. Now Body is given "m-steel" and the same filter is applied again. The recorded list still contains "m-oak", "m-steel" is appended next to it, and mat2ds.Any finds the old id, so the node stays visible for a material it no longer uses. With ids gathered into a set of their own, the second evaluation sees "默认" and "m-steel" and the node is hidden.

The smallest repair would be a Clone() in the 2D branch to mirror the 3D one. I prefer not to do that. Clone on SolidMaterial3ds hands back something that fits an LcList of tuples, and whether SolidMaterial2ds offers the same would have to be checked. More to the point, neither branch needs a material list at all: the final test reads only materialId, and the solid names in the tuples are never used. A plain HashSet of ids says what is wanted and leaves nothing of the component's to write to.

So each branch asks one helper for the ids, CollectMaterial2dIds or CollectMaterial3dIds, and tests them against its filter list. I keep two helpers because the lookups really differ: one reads Uuid from GetComMaterial2d, the other reads MaterialInfo.Uuid from GetComMaterial3d. Folding them together would take delegates and save a handful of lines at the cost of clarity. Both take the ModelNode and rely on the caller having checked that Component is not null, and their comments state that.

The rules for the ids themselves must not move. A component with no recorded list still counts as "默认", while a component with an empty but existing list does not get that entry. Every solid still contributes the id it resolves to, and all of them are still looked up before the match is made. The old duplicate test disappears because the set handles it, and duplicates never affected the result of Any. The conditions that switch each filter on, including the one that ignores a list holding nothing but "默认", stay as they are.

For the refresh, I drop the split between buildings and other sites. Once the level test lives in the recursive group walk, both branches would do exactly the same thing, so three nested loops over areas, sites and groups are enough. The recursive method takes the name SetGroupVisible, since it now decides on levels as well as nodes, and the per-node SetNodeVisible keeps its name. The level flag is set before the nodes of that level are filtered, in the order the building branch uses today.

A concrete case for levels: the lists name only "F1", and a site that is not a ModelBuilding holds levels "F1" and "F2". Under the present lines the refresh never calls SetLevelVisible for either, so "F2" keeps its previous flag and stays on screen if it was visible. Under the new lines both go through SetLevelVisible, and "F2" is turned off provided that method matches on the name, as the building branch relies on. The reverse matters just as much: a level that was hidden earlier in such a site comes back when the level list is set to null, where today a refresh leaves it hidden.

I considered skipping areas marked as deleted, since the wider loop can now reach them. The present loop makes no such test for the first area or for anything under it, and setting a visibility flag on something about to go away is probably harmless, so I leave that out and do not invent a new rule. An empty Areas collection, which would fail today on the null from FirstOrDefault, just means there is nothing to do. The cost of a refresh grows with the areas that were being missed, which is the work it should have been doing.

Two comments have to follow the behaviour. The summary at the top of the file says that the filters are applied by RefreshVisibles and the add path in UpdateNode, which leaves levels out. The summary on SetVisibles has the same gap, naming only a refresh or a node update. Signatures used by the runtime stay the same, so its calls to SetVisibles and RefreshVisibles need no change.

Tests should pin the outcomes and not the walk. One should place a node in a second area, hide its element, refresh, and expect it to be invisible. Another should check levels "F1" and "F2" in a plain site, both when the filter is set and when it is cleared, and a third should create a nested level while a filter is active. For materials, the count of SolidMaterial2ds should be the same before and after a refresh, and the oak-to-steel sequence should end with the node hidden. A component with no recorded list and a filter of {"默认", "m-oak"} should remain visible.

@@ -5,7 +5,8 @@
  * touching the scene. ApplyRenderChange then drains that channel, attaches or removes and disposes
  * the objects, and afterwards refreshes the render status of objects queued by Update. Call Update
  * before ApplyRenderChange, or new objects will not show. SetVisibles stores the filter lists;
- * RefreshVisibles and the add path in UpdateNode apply them.
+ * RefreshVisibles applies them to every area, and Update applies them to each level it adds and
+ * each node it renders. Filtering only reads the components, it never changes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -371,6 +372,11 @@
                         Group parent = grp.RenderObj as Group;
                         WriteAddChange(parent, new Group[] { grpobj });
                         childGrp.RenderObj = grpobj;
+
+                        // A nested level follows the level filter from the start, as it does in
+                        // RefreshVisibles.
+                        if (childGrp is ModelLevel childLevel)
+                            SetLevelVisible(childLevel);
                     }
                     childGrp.Transform.Update();
                     childGrp.ResetWorldMatrix();
@@ -553,7 +559,8 @@
         }
 
         /// <summary>
-        /// Only stores the filters; nothing is re-evaluated until RefreshVisibles or a node update.
+        /// Only stores the filters; nothing is re-evaluated until RefreshVisibles, and apart from
+        /// that only newly added levels and updated nodes pick them up.
         /// A null customFilterValues becomes an empty dictionary. VisibleFilePaths is not set here.
         /// </summary>
         internal void SetVisibles(IEnumerable<string> lvlNames,
@@ -577,37 +584,30 @@
 
         internal void RefreshVisibles()
         {
-            // Only the first area is walked; the constructor always adds one, so it exists.
-            foreach (var site in ModelSpace.Areas.FirstOrDefault().Sites)
-            {
-                // In a building, level groups first get their level flag from VisibleLevelNames,
-                // and then every group's nodes are filtered.
-                if (site is ModelBuilding building)
-                {
-                    foreach (var grp in building.Groups)
-                    {
-                        if (grp is ModelLevel level)
-                            SetLevelVisible(level);
-
-                        SetNodeVisible(grp);
-                    }
-                    continue;
-                }
-
-                foreach (var grp in site.Groups)
-                {
-                    SetNodeVisible(grp);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applies the node filters to every node of the group and, by recursion, of all nested
-        /// groups.
-        /// </summary>
-        private void SetNodeVisible(ModelGroup mg)
-        {
+            // Every area is walked, and buildings and other sites are treated alike, so the result
+            // does not depend on where in the tree a level or node sits.
+            foreach (var area in ModelSpace.Areas)
+            {
+                foreach (var site in area.Sites)
+                {
+                    foreach (var grp in site.Groups)
+                    {
+                        SetGroupVisible(grp);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the level filter when the group is a level, then the node filters to each of its
+        /// nodes, and by recursion does the same for all nested groups.
+        /// </summary>
+        private void SetGroupVisible(ModelGroup mg)
+        {
+            if (mg is ModelLevel level)
+                SetLevelVisible(level);
+
             foreach (var node in mg.Nodes)
             {
                 SetNodeVisible(node);
@@ -615,7 +615,7 @@
 
             foreach (var grp in mg.Groups)
             {
-                SetNodeVisible(grp);
+                SetGroupVisible(grp);
             }
         }
 
@@ -707,28 +707,8 @@
                         // than "默认".
                         if (VisibleMaterial2ds.Where(v => v != "默认").Count() > 0)
                         {
-                            // Starts from the component's SolidMaterial2ds, or from a single
-                            // ("默认","默认") entry, and adds the 2D material uuid of every solid
-                            // whose uuid is not yet listed.
-                            LcSolidMaterials mat2ds = node.Component.SolidMaterial2ds;
-                            if (mat2ds == null)
-                            {
-                                mat2ds = new LcSolidMaterials();
-                                mat2ds.Add(("默认", "默认"));
-                            }
-
-                            var solidNames = node.Component.GetSolidNames();
-
-                            var ins = node.Component;
-                            foreach (var item in solidNames)
-                            {
-                                var mat = ins.GetComMaterial2d(item);
-                                if (!mat2ds.Any(n => n.materialId == mat.Uuid))
-                                    mat2ds.Add((item, mat.Uuid));
-                            }
-
                             // One matching material id is enough to keep the node visible.
-                            visable = mat2ds.Any(m2d => VisibleMaterial2ds.Contains(m2d.materialId));
+                            visable = CollectMaterial2dIds(node).Any(id => VisibleMaterial2ds.Contains(id));
                             if (!visable)
                                 goto __Final;
                         }
@@ -738,24 +718,8 @@
                     {
                         if (VisibleMaterial3ds.Where(v => v != "默认").Count() > 0)
                         {
-                            // Same as the 2D check, but it starts from a clone of SolidMaterial3ds
-                            // and reads each uuid from MaterialInfo.
-                            var mat3ds = node.Component.SolidMaterial3ds?.Clone();
-                            if (mat3ds == null)
-                            {
-                                mat3ds = new LcList<(string solidName, string materialId)>();
-                                mat3ds.Add(("默认", "默认"));
-                            }
-
-                            var solidNames = node.Component.GetSolidNames();
-                            var insRef = node.Component;
-                            foreach (var item in solidNames)
-                            {
-                                var mat = insRef.GetComMaterial3d(item);
-                                if (!mat3ds.Any(n => n.materialId == mat.MaterialInfo.Uuid))
-                                    mat3ds.Add((item, mat.MaterialInfo.Uuid));
-                            }
-                            visable = mat3ds.Any(m3d => VisibleMaterial3ds.Contains(m3d.materialId));
+                            // Same rule as the 2D check, on the 3D material ids.
+                            visable = CollectMaterial3dIds(node).Any(id => VisibleMaterial3ds.Contains(id));
                             if (!visable)
                                 goto __Final;
                         }
@@ -799,6 +763,55 @@
             {
                 return filePath;
             }
+        }
+
+        /// <summary>
+        /// Ids of the 2D materials of the node's component: the recorded ones, or "默认" when there
+        /// is no record, plus the one each solid resolves to. The component's list is only read.
+        /// Precondition: node.Component is not null.
+        /// </summary>
+        private static HashSet<string> CollectMaterial2dIds(ModelNode node)
+        {
+            var ins = node.Component;
+            var ids = new HashSet<string>();
+
+            var recorded = ins.SolidMaterial2ds;
+            if (recorded == null)
+                ids.Add("默认");
+            else
+            {
+                foreach (var item in recorded)
+                    ids.Add(item.materialId);
+            }
+
+            foreach (var solidName in ins.GetSolidNames())
+                ids.Add(ins.GetComMaterial2d(solidName).Uuid);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Same as CollectMaterial2dIds for the 3D materials, whose uuid is held by MaterialInfo.
+        /// Precondition: node.Component is not null.
+        /// </summary>
+        private static HashSet<string> CollectMaterial3dIds(ModelNode node)
+        {
+            var ins = node.Component;
+            var ids = new HashSet<string>();
+
+            var recorded = ins.SolidMaterial3ds;
+            if (recorded == null)
+                ids.Add("默认");
+            else
+            {
+                foreach (var item in recorded)
+                    ids.Add(item.materialId);
+            }
+
+            foreach (var solidName in ins.GetSolidNames())
+                ids.Add(ins.GetComMaterial3d(solidName).MaterialInfo.Uuid);
+
+            return ids;
         }
 
         /// <summary>
